A body trigger can go dead for good after its first hit. The guard that blocks repeated handling is set before anything is checked, and it is only cleared if the cut loop happens to run into an already hidden segment. If every segment from the hit to the end of the list is still shown, the guard never clears, so that segment is never cut again, even after the snake grows back. Hits on segments that are already cut off, or on a parent whose name is not a number, still play the blast sound and disarm the trigger, although nothing is cut.

The hit handler in `OnTriggerEnter` first checks `mIsTrigger` and the "Obstacle" tag. It then sets `mIsTrigger = true` and plays the blast sound through `GamePool.SpawnPlayAudio_蛇被炸的声音(this)`. Only after that does it parse the parent's name into `mBodyIndex` and compare it with `GamePref.sInstance.mSnakeBodyCount`. Arming the guard and playing the sound happen whether or not a cut follows. A non-numeric parent name, or an index at or beyond the current count, leaves the trigger disarmed and silent from then on, yet the player still hears an explosion.

The second problem is where the guard gets released. The only `mIsTrigger = false` sits in the `else` branch of the cut loop, which runs when the loop meets a segment whose `activeSelf` is already false. So whether the trigger can ever fire again depends on how the list looks past the cut, not on the hit. If the cut runs off the end of `mSnakeBody` without finding a hidden segment, the guard stays true for the rest of the component's life.

Here is a concrete case. Take a list of five segments, all shown, with `mSnakeBodyCount` at 5 and a hit on index 3. The loop hides 3 and 4 and reaches `i == 5 == mSnakeBody.Count` without entering the `else` branch. The count becomes 3 and `mIsTrigger` stays true. Later the snake grows, segment 3 is shown again and touches another obstacle, and the first condition in `OnTriggerEnter` rejects the hit. That segment can no longer be cut. Now take the same hit with a longer list whose sixth entry is hidden. The loop breaks at index 5 and clears the guard. Two identical hits behave differently depending on a segment the hit never touched.

A second case shows the sound problem. Count is 5 and an obstacle overlaps the triggers of segments 3 and 4 at once. Segment 3 is handled first: it hides 3 and 4 and sets the count to 3. If segment 4's enter message still arrives in the same step, the present code sets its guard, plays the sound a second time, and then fails `3 > 4`, so nothing is cut. Whether Unity still delivers the message to an object deactivated in the same step has to be checked, but the handler should not depend on that. Under the new lines, segment 4's trigger sees `3 > 4` fail before it touches the guard or the sound, and it leaves silently.

What I want is simple to state. The guard should cover exactly one real cut, from the moment the cut is made until the hit segment is shown again. The sound should mean that a cut happened. Arming the guard and playing the sound therefore move inside the `mSnakeBodyCount > mBodyIndex` branch. When the parse or the count check fails, the handler returns without any side effect.

For the release I use `OnEnable`. The index comes from `transform.parent.gameObject.name`, so the trigger is probably a child of the segment it guards. The cut hides that segment with `SetActive(false)`, which deactivates the trigger in the hierarchy too. When the snake shows the segment again, Unity calls `OnEnable` on the trigger, and that is the moment the segment rejoins the live snake. Clearing `mIsTrigger` there ties the guard's lifetime to the hidden period of its own segment, which is exactly "one hit". On the very first enable, before `Start`, this only restates the default false, so nothing changes at startup.

I weighed the alternatives the code suggests. Clearing the guard at the end of every handled hit would allow a second handling if the parent somehow stayed shown, for example when the loop breaks on its first element. That would bring back repeated sounds and repeated count writes. Clearing it in `OnTriggerExit` is unreliable because a deactivated trigger does not get a clean exit message. Dropping the guard and testing the parent's `activeSelf` each time would work, but the field already exists and documents the intent. Keeping it and fixing its lifetime is the smaller, clearer move. The `else` branch keeps its `break`, so the cut still stops at the first hidden segment, but it no longer touches the guard.

Some edge cases need a look. If `mSnakeBody[mBodyIndex]` is already hidden when the hit arrives, the loop breaks at once. The count is still set to `mBodyIndex`, as the existing comment says, and the guard stays set until the trigger is enabled again. That is consistent, because a trigger whose segment is hidden should not be receiving hits anyway. A parent name that does not parse now leaves the trigger fully armed, so a misnamed parent no longer disables the trigger forever. It also makes no sound, which only makes the misnaming quieter, not worse.

Everything after the cut stays as it is. The count still becomes `mBodyIndex` even on an early stop. The through-mode door still gets its `SphereCollider` enabled once through `GetIsUseTrigger`/`SetIsUseTrigger`. The new tail is still retagged "EndSnakeBody" in `ThroughAnimation` when the count is above zero, and `mIsRotate` is still cleared in `StartSuccseeed`. None of these blocks changes, and they run only on the same path as before, inside the count check.

Comments that the change makes false have to be mended. The summary on `mIsTrigger` says the guard is cleared when the loop reaches a hidden segment. The comment above the parse says a bad name still plays the sound and keeps the guard. The comment in the `else` branch says the trigger can fire again because of that branch. All three are rewritten. The file header gets one sentence on when sound plays and when a trigger re-arms, and the new method carries its own summary.

For tests: the game scene test already builds a trigger object and attaches the component with `AddComponent`, so the same setup can drive `OnTriggerEnter` with an obstacle collider. The cases to pin down are these. A hit whose parent index is at or beyond `mSnakeBodyCount` changes nothing, and a later valid hit on that trigger still cuts. A hit under a non-numeric parent name leaves the trigger able to cut. Cutting the list through its last element and then deactivating and reactivating the trigger's parent lets the next hit on that segment cut again. That last case fails today and should pass afterwards.

Callers need nothing new. `OnEnable` is a Unity message, not something anyone calls by name. The component's fields and serialized references are unchanged, and the only visible differences are a sound that plays only on a real cut and a trigger that keeps working once its segment comes back.

@@ -4,7 +4,8 @@
  * parent's name is read as the segment index. Each active segment from that index onward is
  * replaced by a skin-matched particle effect and hidden, and the shared body count is cut to that
  * index. The game state then decides whether a door collider is re-armed, the new tail is
- * retagged, or the start-animation rotation stops.
+ * retagged, or the start-animation rotation stops. A hit that cuts nothing plays no sound and
+ * leaves the trigger armed; a trigger that has cut is re-armed when its segment is shown again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
     GameObject[] mSnakeBodyEffect;               //蛇被碰到的粒子
     List<GameObject> mSnakeBody=new List<GameObject>();
     /// <summary>
-    /// Blocks repeated handling of one hit. It is cleared again when the cut loop reaches an
-    /// already hidden segment.
+    /// Blocks repeated handling of one hit. It is set only when a hit really cuts the snake, and
+    /// it is cleared when this trigger is enabled again, that is when its segment is shown again.
     /// </summary>
     bool mIsTrigger;                            //是否已经碰到过了
 
@@ -47,6 +48,14 @@
         
     }
 
+    /// <summary>
+    /// Re-arms the trigger. Hiding the segment in a cut disables this trigger with it, so a
+    /// segment that is shown again for a longer snake starts with a fresh guard.
+    /// </summary>
+    void OnEnable() {
+        mIsTrigger = false;
+    }
+
     void Update() {
 
 
@@ -55,20 +64,22 @@
     void OnTriggerEnter(Collider collider) {
         if (mIsTrigger == false && collider.gameObject.tag == "Obstacle")
         {
-            mIsTrigger = true;
             int mBodyIndex = -1;
 
-
-            GamePool.SpawnPlayAudio_蛇被炸的声音(this);
-
-            // A non-numeric parent name skips the cut, but the sound has played and mIsTrigger
-            // stays true.
+            // A non-numeric parent name is not a segment: nothing is cut, no sound plays and the
+            // trigger stays armed.
             if (int.TryParse(transform.parent.gameObject.name, out mBodyIndex))
             {
                 // Only segments inside the current count are cut. For example, with count 5 and a
-                // hit on index 3, segments 3 and 4 are hidden and the count becomes 3.
+                // hit on index 3, segments 3 and 4 are hidden and the count becomes 3. A hit on a
+                // segment that is already cut off, such as index 4 once the count is 3, is ignored
+                // without sound and without arming the guard.
                 if (GamePref.sInstance.mSnakeBodyCount > mBodyIndex)
                 {
+                    mIsTrigger = true;
+
+                    GamePool.SpawnPlayAudio_蛇被炸的声音(this);
+
                     for (int i = mBodyIndex; i < mSnakeBody.Count; i++)
                     {
                         if (mSnakeBody[i].activeSelf)
@@ -85,9 +96,9 @@
                             mSnakeBody[i].SetActive(false);
                         }
                         else {
-                            // Reaching a hidden segment ends the cut and clears the guard, so this
-                            // trigger can fire again later.
-                            mIsTrigger = false;
+                            // Reaching a hidden segment ends the cut. The guard stays set: the hit
+                            // segment is hidden by now, and OnEnable clears the guard when it is
+                            // shown again.
                             break;
                         }
                     }
